Pooled Spine data cannot be given back: once a folder has been read, its set and atlas textures stay pooled with no way to let them go. Emptying the texture pool with destroy makes it worse, because the next request for that folder still gets the old set, whose textures are gone.

Make it possible to release one folder or all Spine data, optionally destroying textures, but keep atlas textures that another pooled set uses. Skeleton assets still waiting on a released set stay unfilled. After the texture pool is emptied, affected Spine folders must load usable textures again, including sets caught mid-load.

The Spine pool only ever grows. `LoadSpineData` puts a `GSpineDataSet` into `_pool_spine` under its full folder path, and the set's atlas textures go into `_pool_texture`, because the loading coroutine calls `GetTexture` with pooling on. Textures have `ClearTexturePool`; Spine data has no counterpart. `CAPlay.rsc` hands out one static manager, so whatever is pooled there probably lives for most of the session.

The two pools also disagree about lifetime. `ClearTexturePool` walks every pooled loader and calls `DisposeWithDestroy` or `Dispose` on it, then empties the dictionary. It does not touch `_pool_spine`. The lookup in `LoadSpineData` asks only whether the set itself is disposed, so a set whose textures have just been destroyed still counts as a good hit.

Take a folder "hero" whose atlas has two textures, fully loaded. A call to `ClearTexturePool(true)` destroys both. A later `LoadSpineData("hero")` finds the entry under the folder path, sees `isDisposed` is false and returns the same set, still holding two dead textures. With the new behaviour the clear drops that entry, so the same call misses, builds a fresh set and requests both textures again.

The mid-load case is subtler. The coroutine copies `textures[0]` as soon as the first loader completes and then waits on the second. If the pool is cleared with destroy at that moment, the first texture is dead although it is already in the array, and the second loader is disposed under the coroutine's feet. Whether a disposed loader ever reports `isComplete` depends on `GLoaderTexture`; probably it either never does or completes with nothing useful. Neither outcome gives a usable set.

Both problems come from the manager not remembering which loaders belong to which set. So I pool a small private `SpineEntry` instead of the bare set. It holds the set, its loaders, a flag saying the textures have been handed over, and a flag saying the entry has left the pool. The public signatures stay as they are, and `LoadSpineData` still returns the `GSpineDataSet`.

I considered having `ClearTexturePool` skip textures that a Spine set uses. That would keep sets valid, but anyone who calls it to free memory would silently free less than today. Dropping the affected sets keeps the meaning of the clear and only changes what the next Spine request gets, which is the broken part. Checking each texture for null at lookup would also catch destroyed ones, but it would do nothing for sets in flight and would give no way to release anything.

On a clear, the Spine side has to go first, while `_pool_texture` can still say which loaders are about to be lost. A set with no loader left in the pool is not affected and is skipped. A set still loading has its `loaders` reset to null, and its coroutine requests them again on its next turn. A finished set is dropped only when textures are being destroyed. With `ClearTexturePool(false)` the textures themselves are meant to survive, so a finished set stays usable and is still returned.

That pool membership test matters later too. Suppose "hero" is finished, the pool is cleared without destroy, and later cleared with destroy. Its loaders left the pool at the first clear, so the second one does not reach them, and the set rightly stays. The cost is that releasing "hero" after a plain clear no longer destroys its textures, since the manager gave up those loaders earlier. I accept that, because a plain clear already means leaving the textures to whoever uses them.

The coroutine therefore has to change shape. It looks at `entry.loaders` afresh each frame, requests them when they are null, and, unless the entry is released, leaves the loop only when every one is complete. Only then does it read all the textures, with no yield between that and assigning them to the set, so a clear cannot land halfway through the array. All the requests still start together, and the array keeps the order of `texture_filenames`.

For release, `ReleaseSpineData` takes the same relative path as loading, with the slash rule moved into one helper so "hero" and "hero/" name the same entry in both directions. It returns false when nothing is pooled there. `ClearSpinePool` empties the dictionary first and then releases every entry. In both, a loader is disposed only if it is still in the texture pool and no remaining pooled set refers to it. If "hero" and "hero_b" refer to the same texture file, releasing "hero" leaves that loader alone and releasing "hero_b" afterwards disposes it. When everything is cleared at once, the first entry disposes the shared loader and the second finds it already out of the pool, so it is never disposed twice.

The sharing check covers Spine sets only. A `UITexture` showing the very same file through the pooled path would lose its texture when the set is released with destroy, just as it does today when the texture pool is cleared that way. Atlas textures are probably not used like that, and tracking widgets would be a separate piece of work.

Releasing a set that is still loading must not leave coroutines spinning. `CoroutineSetDataAsset` waits for `isLoadedTexture`, which would never come once the texture coroutine stops, so it needs the entry too and gives up when that is released. The skeleton asset then stays empty, and I say so in its summary, because code polling `IsLoaded` would otherwise wait without knowing why. The same check after the wait covers a set that finished and was released before the asset coroutine got its next turn. To reach the entry, `LoadSpineDataAsset` looks it up right after `LoadSpineData`, which always leaves one in the pool.

I do not dispose the `GSpineDataSet` itself on release. Callers may still hold it or have skeletons built on it, and with destroy off they should be able to go on using its textures. Dropping the manager's reference is enough for the data to be collected once nobody else holds it.

Tests should pin down that loading "hero" again after `ClearTexturePool(true)` gives a different set with live textures, while after `ClearTexturePool(false)` it gives the same one. A clear between the completion of the first and second texture should still end in a full set. Releasing one of two sets that share a file must leave the other intact, releasing "hero/" must find what "hero" loaded, and releasing mid-load must end both coroutines with the asset unfilled.

@@ -4,7 +4,9 @@
  * cached per folder path. Setting a UITexture starts a coroutine that waits for the loader and
  * then assigns the texture. A Spine load runs in stages: the data set loads, then a coroutine
  * fetches each atlas texture through the pooled texture path and hands them over, and a
- * SkeletonDataAsset is filled in after the textures are in.
+ * SkeletonDataAsset is filled in after the textures are in. Each pooled data set remembers its
+ * texture loaders, so it can be released together with them, and so that clearing the texture
+ * pool does not leave a set behind whose textures are destroyed.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
 /// <summary>
 /// 받아둔 파일(CAPath.data_path)에서 텍스쳐와 스파인을 읽는다 (CAPlay.rsc).
 /// 텍스쳐는 원하면 풀에 두고 다시 쓴다.
+/// 스파인은 늘 풀에 두고, ReleaseSpineData 나 ClearSpinePool 로 놓아준다.
 /// </summary>
 public class CAResourceManager : GMonoBehaviour {
 
@@ -30,7 +33,18 @@
     /// <summary>
     /// Keyed by the full folder path, which always ends with a slash.
     /// </summary>
-    private readonly Dictionary<string, GSpineDataSet> _pool_spine = new Dictionary<string, GSpineDataSet>();
+    private readonly Dictionary<string, SpineEntry> _pool_spine = new Dictionary<string, SpineEntry>();
+
+    /// <summary> 풀에 둔 스파인 하나와, 그 atlas 가 쓰는 텍스쳐 로더들 </summary>
+    private class SpineEntry {
+        public GSpineDataSet sds;
+        /// <summary> null while the textures still have to be requested (or requested again). </summary>
+        public GLoaderTexture[] loaders;
+        /// <summary> The textures have been handed to sds. </summary>
+        public bool isDone;
+        /// <summary> Out of the pool for good. Coroutines waiting on this entry stop. </summary>
+        public bool isReleased;
+    }
 
     #region Texture
 
@@ -61,18 +75,24 @@
         }
     }
 
-    /// <summary> 풀을 비운다. bDestroy 면 텍스쳐도 지운다. </summary>
+    /// <summary> 풀을 비운다. bDestroy 면 텍스쳐도 지운다. 텍스쳐를 잃은 스파인은 다음에 새로 읽는다. </summary>
     public void ClearTexturePool(bool bDestroy) {
+        // Goes first, while the pool can still tell which Spine sets are about to lose a loader.
+        DetachSpineTextures(bDestroy);
         // Disposes every pooled loader, including ones already handed to callers. Those callers
         // will then see isDisposed.
         foreach (GLoaderTexture glt in _pool_texture.Values) {
-            if (bDestroy) {
-                glt.DisposeWithDestroy();
-            } else {
-                glt.Dispose();
-            }
+            DisposeTexture(glt, bDestroy);
         }
         _pool_texture.Clear();
+    }
+
+    private static void DisposeTexture(GLoaderTexture glt, bool bDestroy) {
+        if (bDestroy) {
+            glt.DisposeWithDestroy();
+        } else {
+            glt.Dispose();
+        }
     }
 
     /// <summary>
@@ -141,30 +161,59 @@
     /// 스파인 데이타 (data_path 아래 폴더). 읽은 뒤 atlas 의 텍스쳐까지 채운다.
     /// </summary>
     public GSpineDataSet LoadSpineData(string s_path, string s_fileName_atlas = "spine.atlas", string s_fileName_json = "spine.json", bool bWithThread = true) {
-        // Adding the slash makes "a" and "a/" share one pool entry.
-        string s_path_full = CAPath.GetPathFile(s_path.EndsWith("/") ? s_path : s_path + "/");
-
-        GSpineDataSet sds;
-        if (_pool_spine.TryGetValue(s_path_full, out sds) && !sds.isDisposed) {
-            return sds;
-        }
-        sds = GSpineDataSet.NewFromFilePath(s_path_full, s_fileName_atlas, s_fileName_json, bWithThread);
+        string s_path_full = GetPathFullSpine(s_path);
+
+        SpineEntry entry;
+        if (_pool_spine.TryGetValue(s_path_full, out entry) && !entry.sds.isDisposed) {
+            return entry.sds;
+        }
+        GSpineDataSet sds = GSpineDataSet.NewFromFilePath(s_path_full, s_fileName_atlas, s_fileName_json, bWithThread);
         // The name keeps the caller's relative path, not the full path.
         sds.name = s_path;
         // Pooled before its textures load, so repeated calls during loading get the same set and
         // do not start a second texture coroutine.
-        _pool_spine[s_path_full] = sds;
-
-        StartCoroutine(CoroutineLoadSpineTextures(sds));
+        entry = new SpineEntry { sds = sds };
+        _pool_spine[s_path_full] = entry;
+
+        StartCoroutine(CoroutineLoadSpineTextures(entry));
         return sds;
     }
 
-    /// <summary> 스파인 데이타로 만든 SkeletonDataAsset. 다 읽으면 IsLoaded 가 된다. </summary>
+    /// <summary>
+    /// 스파인 하나를 풀에서 빼고 그 텍스쳐 로더도 놓아준다. bDestroy 면 텍스쳐도 지운다.
+    /// 다른 스파인이 같이 쓰는 텍스쳐는 남긴다. 풀에 없으면 false.
+    /// </summary>
+    public bool ReleaseSpineData(string s_path, bool bDestroy) {
+        string s_path_full = GetPathFullSpine(s_path);
+        SpineEntry entry;
+        if (!_pool_spine.TryGetValue(s_path_full, out entry)) {
+            return false;
+        }
+        _pool_spine.Remove(s_path_full);
+        ReleaseSpineEntry(entry, bDestroy);
+        return true;
+    }
+
+    /// <summary> 스파인 풀을 비운다. bDestroy 면 텍스쳐도 지운다. </summary>
+    public void ClearSpinePool(bool bDestroy) {
+        // Emptied first, so that sets released together do not keep each other's textures.
+        List<SpineEntry> entries = new List<SpineEntry>(_pool_spine.Values);
+        _pool_spine.Clear();
+        foreach (SpineEntry entry in entries) {
+            ReleaseSpineEntry(entry, bDestroy);
+        }
+    }
+
+    /// <summary>
+    /// 스파인 데이타로 만든 SkeletonDataAsset. 다 읽으면 IsLoaded 가 된다.
+    /// 그 전에 스파인을 풀에서 놓아주면 빈 채로 남는다.
+    /// </summary>
     public GSkeletonDataAsset LoadSpineDataAsset(string s_path, bool bWithThread, string s_fileName_atlas, string s_fileName_json) {
         // Returned empty. CoroutineSetDataAsset fills it once the data set's textures are loaded.
         GSkeletonDataAsset sda = GSkeletonDataAsset.New();
-        GSpineDataSet sds = LoadSpineData(s_path, s_fileName_atlas, s_fileName_json, bWithThread);
-        StartCoroutine(CoroutineSetDataAsset(sda, sds));
+        // LoadSpineData always leaves the set's entry in the pool.
+        LoadSpineData(s_path, s_fileName_atlas, s_fileName_json, bWithThread);
+        StartCoroutine(CoroutineSetDataAsset(sda, _pool_spine[GetPathFullSpine(s_path)]));
         return sda;
     }
 
@@ -173,33 +222,99 @@
         return LoadSpineDataAsset(s_path, true, s_fileName_atlas, s_fileName_json);
     }
 
-    private IEnumerator CoroutineLoadSpineTextures(GSpineDataSet sds) {
-        while (!sds.isLoadedData) {
+    private static string GetPathFullSpine(string s_path) {
+        // Adding the slash makes "a" and "a/" share one pool entry.
+        return CAPath.GetPathFile(s_path.EndsWith("/") ? s_path : s_path + "/");
+    }
+
+    /// <summary> For an entry already taken out of _pool_spine. The data set itself is not disposed. </summary>
+    private void ReleaseSpineEntry(SpineEntry entry, bool bDestroy) {
+        entry.isReleased = true;
+        if (entry.loaders == null) {
+            return;
+        }
+        foreach (GLoaderTexture glt in entry.loaders) {
+            // A loader that already left the texture pool is no longer ours to dispose.
+            if (_pool_texture.ContainsValue(glt) && !IsUsedBySpinePool(glt)) {
+                RemoveTextureFromPool(glt);
+                DisposeTexture(glt, bDestroy);
+            }
+        }
+    }
+
+    private bool IsUsedBySpinePool(GLoaderTexture glt) {
+        foreach (SpineEntry entry in _pool_spine.Values) {
+            if (entry.loaders != null && Array.IndexOf(entry.loaders, glt) >= 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary> Prepares the Spine pool for the disposal of every pooled texture loader. </summary>
+    private void DetachSpineTextures(bool bDestroy) {
+        List<string> keys_lost = new List<string>();
+        foreach (KeyValuePair<string, SpineEntry> kv in _pool_spine) {
+            SpineEntry entry = kv.Value;
+            if (entry.loaders == null || !Array.Exists(entry.loaders, glt => _pool_texture.ContainsValue(glt))) {
+                continue;
+            }
+            if (!entry.isDone) {
+                // Still loading: its coroutine requests the textures again.
+                entry.loaders = null;
+            } else if (bDestroy) {
+                entry.isReleased = true;
+                keys_lost.Add(kv.Key);
+            }
+        }
+        foreach (string key in keys_lost) {
+            _pool_spine.Remove(key);
+        }
+    }
+
+    private IEnumerator CoroutineLoadSpineTextures(SpineEntry entry) {
+        GSpineDataSet sds = entry.sds;
+        while (!sds.isLoadedData && !entry.isReleased) {
             yield return null;
         }
-        GLoaderTexture[] arr_glt = new GLoaderTexture[sds.texture_count];
-        for (int i = 0; i < arr_glt.Length; i++) {
-            // All texture loads start before any waiting, so they proceed together. Pooling lets
-            // sets that reference the same file share one loader.
-            arr_glt[i] = GetTexture(sds.texture_filepath + sds.texture_filenames[i], true);
-        }
-        Texture[] textures = new Texture[arr_glt.Length];
-        for (int i = 0; i < arr_glt.Length; i++) {
-            // Waits for each loader in order, keeping textures aligned with texture_filenames.
-            while (!arr_glt[i].isComplete) {
-                yield return null;
-            }
-            textures[i] = arr_glt[i].texture;
+        while (!entry.isReleased) {
+            // Also null again after ClearTexturePool disposed the loaders during the wait.
+            if (entry.loaders == null) {
+                entry.loaders = new GLoaderTexture[sds.texture_count];
+                for (int i = 0; i < entry.loaders.Length; i++) {
+                    // All texture loads start before any waiting, so they proceed together. Pooling
+                    // lets sets that reference the same file share one loader.
+                    entry.loaders[i] = GetTexture(sds.texture_filepath + sds.texture_filenames[i], true);
+                }
+            }
+            if (Array.TrueForAll(entry.loaders, glt => glt.isComplete)) {
+                break;
+            }
+            yield return null;
+        }
+        if (entry.isReleased) {
+            yield break;
+        }
+        // Taken all at once, so no texture can be cleared between the first and the last. The order
+        // stays aligned with texture_filenames.
+        Texture[] textures = new Texture[entry.loaders.Length];
+        for (int i = 0; i < textures.Length; i++) {
+            textures[i] = entry.loaders[i].texture;
         }
         sds.textures = textures;
         sds.CheckTextures();
-    }
-
-    private IEnumerator CoroutineSetDataAsset(GSkeletonDataAsset sda, GSpineDataSet sds) {
-        while (!sds.isLoadedTexture) {
+        entry.isDone = true;
+    }
+
+    private IEnumerator CoroutineSetDataAsset(GSkeletonDataAsset sda, SpineEntry entry) {
+        while (!entry.sds.isLoadedTexture && !entry.isReleased) {
             yield return null;
         }
-        GSpineFactory.SetSkeletonDataAsset(sda, sds);
+        // A released set may have lost its textures, so the asset stays empty.
+        if (entry.isReleased) {
+            yield break;
+        }
+        GSpineFactory.SetSkeletonDataAsset(sda, entry.sds);
     }
 
     #endregion
